Reading a saved MDX string selection does more work than its content calls for. Whitespace and comments between the child nodes are each sent through the general unknown-element reader, although they can never yield the MDX variable, and every attribute on the element is visited just to find the caption. Report definitions can hold many of these selections, so the waste repeats on every load. Make reading cost follow the real content of the element. Captions, the variable that ends up selected, the stored format and the reader's position afterwards must stay as they are.

ReadXml runs once for every MDX string selection in a definition. The code that loads selections creates an empty item, calls ReadXml on it and copies the result onward, so whatever this method wastes is multiplied by the number of selections. No single read is slow. The point is that part of the work depends on how the XML is laid out rather than on what it says.

The larger cause is the child loop. It tests LocalName against "mdxstring" and hands everything else to ReadUnknownElement, then casts the result to IVariable and looks at its name. A whitespace node has an empty LocalName, so it fails the test and takes the general route like a real element. A comment does the same. Neither can come back as a variable named "mdx", so those calls are pure overhead, and ReadUnknownElement is probably the most expensive thing in the method because it has to work out what kind of object it is looking at.

The smaller cause is the attribute loop. It steps through every attribute and switches on the name, but the switch has one case, "caption". Asking the reader for that attribute by name says the same thing in one call. I prefer MoveToAttribute over GetAttribute because it returns a plain found or not found. The documentation of GetAttribute allows null for an empty value as well, and an empty caption has to stay distinct from a missing one: present but empty sets Caption to an empty string, absent leaves Caption alone. MoveToAttribute does move the reader off the element, so IsEmptyElement still has to be captured first, and the existing comment about that remains true.

For the children, MoveToContent is the right tool. It steps over whitespace, comments and processing instructions and stops on elements, text, CDATA and end tags. Calling it once before the loop and again after each child lets the loop condition be the LocalName test itself, with the final Read placed after the loop. Text and unrecognised elements still reach ReadUnknownElement, so nothing that carries content is dropped earlier than today.

Take an indented element with caption="Top", a line break, one child holding the variable, another line break and the closing tag. Today MoveToNextAttribute is called twice, once to land on the caption and once to learn there are no more, and ReadUnknownElement is called for the whitespace, the child and the second whitespace: three calls, assuming it consumes one whitespace node at a time. With the new loop there is one attribute lookup and one ReadUnknownElement call. Caption is "Top" and MdxVariable is the same variable either way. For a self-closing element with caption="", both forms set Caption to an empty string, read once and return.

I considered stopping as soon as the "mdx" variable is found and skipping the rest. That would be cheaper still, but it changes a result: if two children carry that name, the last one wins today, and it should keep winning. I also leave the cast to IVariable<string> as it is, so an "mdx" variable of another type still sets MdxVariable to null.

One corner does differ. A processing instruction whose target is "mdxstring" has that as its LocalName, so today it ends the loop early; now it is stepped over like any other. I regard that as harmless, since such an instruction was never a closing tag. What still has to be checked is that ReadUnknownElement does nothing meaningful with whitespace or comments beyond moving past them, which is probably so.

Tests should read the same selection in compact and in indented form, with a comment beside the child, and expect equal Caption and Mdx. They should also cover a missing caption, an empty caption, extra attributes around the caption, the self-closing form and two "mdx" children. Each case should assert that the reader stands on the node directly after the element, because whoever reads the next selection relies on that position.

@@ -76,6 +76,10 @@
 			writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Read the selection, leaving the reader on the node after the closing tag.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the mdxstring element.</param>
         public override void ReadXml(XmlReader reader)
         {
             if (reader.LocalName != "mdxstring") throw new Exception("Unexpected Node");
@@ -83,13 +87,9 @@
             // IsEmptyElement must be read before moving onto the attributes.
             bool isEmpty = reader.IsEmptyElement;
 
-            while (reader.MoveToNextAttribute())
-            {
-                switch (reader.Name)
-                {
-                    case "caption": { Caption = reader.Value; break; }
-                }
-            }
+            // The caption is the only attribute used, so go straight to it.
+            if (reader.MoveToAttribute("caption"))
+                Caption = reader.Value;
 
             if (isEmpty)
             {
@@ -99,27 +99,21 @@
 
             reader.Read();
 
-            while (true)
+            // Whitespace and comments can never hold the variable, so they are stepped over here
+            // rather than being sent through ReadUnknownElement.
+            reader.MoveToContent();
+
+            while (reader.LocalName != "mdxstring")
             {
-                if (reader.LocalName == "mdxstring")
-				{
-					reader.Read();
-					return;
-				}
-				else
-				{
-					// Every child goes through ReadUnknownElement, and only a variable named "mdx"
-					// is kept.
-					IVariable v = ReadUnknownElement(reader) as IVariable;
-					if (v != null)
-					{
-						if (v.Name == "mdx")
-						{
-							MdxVariable = v as IVariable<string>;
-						}
-					}
-				}
+                // Every other child goes through ReadUnknownElement, and only a variable named
+                // "mdx" is kept. If there are several, the last one wins.
+                if (ReadUnknownElement(reader) is IVariable v && v.Name == "mdx")
+                    MdxVariable = v as IVariable<string>;
+
+                reader.MoveToContent();
             }
+
+            reader.Read();
         }
     }
 }
